A learner who taps an option in a single-choice question loses that pick when Android rebuilds the screen, for example after a configuration change. The recorded number goes back to 0, so submitting is rejected, even though the platform may still draw the option as ticked.

The pick should survive a rebuild, and the ticked option should always match the number that would be submitted. A pick must never carry over to another question, or to the same question in another assessment. Where and how answers are saved on submit must stay as it is.

The learner's pick lives in one place, the public field `selectedAnswer`. Tapping an option sets it to the button's id plus one, so the option at index 2 gives 3, and the value 0 means that nothing has been tapped and `SubmitDone` rejects the attempt. Nothing around that field writes it into the state Android keeps for a fragment, so a newly built instance starts again from 0.

The awkward part is that the screen can disagree with the field. Each radio button gets `btnOption.Id = i`, and Android saves and restores the checked state of views that have an id. After a rebuild, the option at index 2 can therefore come back ticked by the platform while `selectedAnswer` is 0. The learner sees an answer, submits it and is turned away. Tapping the ticked option again would repair it, but nothing on the screen suggests doing that.

The cure is to make the fragment the only owner of the pick. It writes the number into the bundle in `OnSaveInstanceState`, reads it back in `OnCreate`, and ticks the matching button while the options are being built. The buttons also get `SaveEnabled = false`, so the platform no longer restores ticks of its own. From then on the tick is drawn from the same number that is submitted.

I considered leaving the platform's restore in place and deriving the number from whichever button came back checked. That is less code, but it trusts a bare option index. The question record is chosen from shared state each time the view is created, so the restored tick could land on a different question. An index says nothing about which question it answered.

So the pick needs an identity stored next to it. I build a key from the assessment name, `CourseId`, `QuestionText`, `PictureFileName` and `OptionsTitle`, and keep it in a `questionKey` field. Once a question is loaded, `OnCreateView` works out the key for that question and compares it with the one held. If they are equal the pick stands; if they differ, `selectedAnswer` goes to 0 and the new key takes over.

Each part of the key earns its place. Course and question text are what the stored result rows are already matched by. The picture name matters because two picture questions could share the same text or have none. The options matter because the pick is only a position: if the options are reordered or one is dropped, 3 may mean something else. Since the key holds the whole options text, equal keys also mean an equal number of options, and a separate range check is unnecessary.

The assessment name belongs there too, because the same question can be asked before and after a course, and an earlier pick must not be waiting in the later test. Today that name is decided inside `GetData`, through nested branches that repeat the same check, update and insert for "Main", "Post Assessment" and "Pre Assessment". Writing the decision a second time for the key would let the two drift apart, so I move it into `GetAssessmentName` and have both use it.

With the name in a variable, the three copies in `GetData` become one. The result is the same for every state. A `selectedScreenCount` of -1 still gives "Main" whatever `fromPostAssessment` holds, and otherwise the flag picks between the other two. The type stays "MCQ-Scenario", an existing row is still updated through `UpdatScoreResult`, and a missing one still goes through `InsertScoreResult` with the same arguments in the same order. The name is still worked out at the moment of saving, as now.

Take a pre-assessment question with four options where the learner taps the third. The button's id is 2 and `selectedAnswer` is 3. Under the present lines a rebuilt instance holds 0, whatever is drawn. Under the new lines the bundle carries 3 and the key, `OnCreate` puts both back, the keys match in `OnCreateView`, and the loop ticks the button at index 2 because 2 + 1 equals 3. Submitting then works with 3.

Now suppose the same instance has its view built again after the shared state has moved on to another question. Today nothing after the options are parsed touches `selectedAnswer`, so the 3 from the first question is still held and could be submitted for the second without a tap. With the key check it falls back to 0 and no option is ticked. The same happens when only the assessment differs, because the key then starts with "Post Assessment" where it had "Pre Assessment".

Reading the bundle in `OnCreate` and not in `OnCreateView` is deliberate. `OnCreate` runs once per instance, so when only the view is rebuilt the fields already hold the latest pick and an older bundle cannot overwrite it. It also helps when `OnCreateView` stops before a question is loaded: the restored number and key remain in the fields and are written out again at the next save, so the pick is not lost on the way.

Order inside the loop matters a little. The tick has to come after the id is assigned, because the `RadioGroup` remembers the checked child by id, and that memory is what clears the old tick when another option is tapped. Setting `Checked` from code does not raise `Click`, so restoring does not pass through the tap handler, and the handler itself needs no change.

Callers are unaffected. The program creates the fragment with a plain `new MCQFragment()`, which still compiles and still starts with nothing picked, since there is no bundle and the held key is null. `selectedAnswer` stays public with the same meaning. Its one new trait is that loading a different question resets it, so a value assigned from outside before the view exists would be dropped; I know of no code that does so, but it is worth a check. I am keeping only the pick: a learner who had already seen self-evaluation feedback probably has to submit again after a rebuild.

Tests should pin down four things: a pick of 3 survives saving and rebuilding, with exactly the button at index 2 ticked; a different question, picture, option list or assessment gives 0 and no tick; after a restore, tapping another option leaves only that one ticked; and each of the three assessment states still updates or inserts under its own name. A device with "Don't keep activities" switched on is a simple way to exercise the first case by hand.

@@ -6,6 +6,8 @@
  * selectedAnswer. The submit button runs SubmitDone, which either shows self-evaluation feedback
  * or saves through GetData and then calls MainSlide on the host CommanAssesmentClass activity.
  * OnStart, OnResume and OnPause tie a QuickBottomTab and the question audio to the host activity.
+ * OnSaveInstanceState and OnCreate carry the pick over a rebuild of the screen, and OnCreateView
+ * keeps it only when the same question of the same assessment is loaded again.
  */
 using Android.App;
 using Android.Content;
@@ -35,14 +37,35 @@
         ZALDEFEN.Models.MCQ MCQObj;
         /// <summary>
         /// One-based number of the tapped option, where 0 means nothing has been tapped yet and
-        /// SubmitDone rejects it. Tapping the option at index 2 sets it to 3.
+        /// SubmitDone rejects it. Tapping the option at index 2 sets it to 3. OnCreate brings back
+        /// a saved number, and OnCreateView resets it to 0 when a different question is loaded.
         /// </summary>
         public int selectedAnswer;
 
         /// <summary>
+        /// Identifies the question that selectedAnswer belongs to, as built by GetQuestionKey.
+        /// </summary>
+        string questionKey;
+
+        const string SelectedAnswerState = "MCQFragment.selectedAnswer";
+        const string QuestionKeyState = "MCQFragment.questionKey";
+
+        /// <summary>
         /// Bottom bar helper, bound to the host activity from OnStart until OnPause.
         /// </summary>
         QuickBottomTab ql = new QuickBottomTab();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read once per instance, so a later rebuild of the view alone keeps the newest pick.
+            if (savedInstanceState != null)
+            {
+                selectedAnswer = savedInstanceState.GetInt(SelectedAnswerState, 0);
+                questionKey = savedInstanceState.GetString(QuestionKeyState);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -86,6 +109,14 @@
             // becomes one radio button, so an empty array leaves nothing to pick.
             JArray jArray = JArray.Parse(MCQObj.OptionsTitle);
 
+            // A pick made for another question or another assessment must not carry over.
+            string loadedQuestionKey = GetQuestionKey();
+            if (questionKey != loadedQuestionKey)
+            {
+                selectedAnswer = 0;
+                questionKey = loadedQuestionKey;
+            }
+
             RadioGroup rgrAnswer = view.FindViewById<RadioGroup>(Resource.Id.rgrMCQPager_Answer);
             Button btnSubmit = view.FindViewById<Button>(Resource.Id.btnMCQPager_Submit);
             // When Orientationflag reports false, the submit button gets a fixed 600 by 120 pixel
@@ -188,6 +219,12 @@
                 // The id is the option's zero-based index and is set after the button joins the
                 // RadioGroup. The click handler adds 1 to it, so the first option records 1.
                 btnOption.Id = i;
+                // The tick follows selectedAnswer alone, so Android must not restore one itself.
+                btnOption.SaveEnabled = false;
+                if (i + 1 == selectedAnswer)
+                {
+                    btnOption.Checked = true;
+                }
                 btnOption.Click += delegate (object sender, EventArgs e)
                 {
                     RadioButton button = (RadioButton)sender;
@@ -224,6 +261,13 @@
             // Undoes what OnStart set up on the host. The cast throws InvalidCastException if the
             // host is not a CommanAssesmentClass.
             ql.SetUpRemove((CommanAssesmentClass)this.Activity);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedAnswerState, selectedAnswer);
+            outState.PutString(QuestionKeyState, questionKey);
         }
 
         public override void OnStart()
@@ -289,56 +333,45 @@
 
         void GetData()
         {
-            // A selectedScreenCount of -1 records under "Main"; otherwise fromPostAssessment
-            // chooses between "Post Assessment" and "Pre Assessment". The type is "MCQ-Scenario"
-            // in every branch.
+            string assessmentName = GetAssessmentName();
+
+            // Rows are matched by course, category, type and question text. An existing row is updated
+            // locally; otherwise the result goes out through the API client.
+            if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(MCQObj.CourseId, assessmentName, "MCQ-Scenario", MCQObj.QuestionText).Count > 0)
+            {
+                ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(MCQObj.CourseId, assessmentName, "MCQ-Scenario", MCQObj.QuestionText, selectedAnswer.ToString());
+            }
+            else
+            {
+                // MCQObj.QuestionAnswer is sent unchanged, followed by the picked number as a
+                // string and the cached UserID.
+                ZALDEFEN.Core.APIClient.getInstance().InsertScoreResult(
+                    MCQObj.QuestionAnswer, selectedAnswer.ToString(),
+                    MCQObj.QuestionText, MCQObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), assessmentName, "MCQ-Scenario");
+            }
+        }
+
+        /// <summary>
+        /// Category that results are recorded under: "Main" for a selectedScreenCount of -1,
+        /// otherwise fromPostAssessment chooses between "Post Assessment" and "Pre Assessment".
+        /// </summary>
+        string GetAssessmentName()
+        {
             if (ZALDEFEN.Core.Util.selectedScreenCount == -1)
             {
-                // Rows are matched by course, category, type and question text. An existing row is updated
-                // locally; otherwise the result goes out through the API client.
-                if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(MCQObj.CourseId, "Main", "MCQ-Scenario", MCQObj.QuestionText).Count > 0)
-                {
-                    ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(MCQObj.CourseId, "Main", "MCQ-Scenario", MCQObj.QuestionText, selectedAnswer.ToString());
-                }
-                else
-                {
-                    // MCQObj.QuestionAnswer is sent unchanged, followed by the picked number as a
-                    // string and the cached UserID.
-                    ZALDEFEN.Core.APIClient.getInstance().InsertScoreResult(
-                    MCQObj.QuestionAnswer, selectedAnswer.ToString(),
-                   MCQObj.QuestionText, MCQObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), "Main", "MCQ-Scenario");
-                }
-            }
-            else
-            {
-                if (ZALDEFEN.Core.Util.fromPostAssessment == true)
-                {
-                    if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(MCQObj.CourseId, "Post Assessment", "MCQ-Scenario", MCQObj.QuestionText).Count > 0)
-                    {
-                        ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(MCQObj.CourseId, "Post Assessment", "MCQ-Scenario", MCQObj.QuestionText, selectedAnswer.ToString());
-                    }
-                    else
-                    {
-                        ZALDEFEN.Core.APIClient.getInstance().InsertScoreResult(
-                      MCQObj.QuestionAnswer, selectedAnswer.ToString(),
-                     MCQObj.QuestionText, MCQObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), "Post Assessment", "MCQ-Scenario");
-                    }
-                }
-                else
-                {
-                    if (ZALDEFEN.Core.SQLClient.getInstance().CheckScoreResultList(MCQObj.CourseId, "Pre Assessment", "MCQ-Scenario", MCQObj.QuestionText).Count > 0)
-                    {
-                        ZALDEFEN.Core.SQLClient.getInstance().UpdatScoreResult(MCQObj.CourseId, "Pre Assessment", "MCQ-Scenario", MCQObj.QuestionText, selectedAnswer.ToString());
-                    }
-                    else
-                    {
-                        ZALDEFEN.Core.APIClient.getInstance().InsertScoreResult(
-                        MCQObj.QuestionAnswer, selectedAnswer.ToString(),
-                       MCQObj.QuestionText, MCQObj.CourseId, ZALDEFEN.Core.Util.GetCachedItemValue<int>("UserID"), "Pre Assessment", "MCQ-Scenario");
-
-                    }
-                }
-            }
+                return "Main";
+            }
+
+            return ZALDEFEN.Core.Util.fromPostAssessment == true ? "Post Assessment" : "Pre Assessment";
+        }
+
+        /// <summary>
+        /// Tells the loaded question apart from others. The options are part of the key because
+        /// selectedAnswer is only a position among them.
+        /// </summary>
+        string GetQuestionKey()
+        {
+            return string.Join("\n", GetAssessmentName(), MCQObj.CourseId, MCQObj.QuestionText, MCQObj.PictureFileName, MCQObj.OptionsTitle);
         }
     }
 }
